The level map has no sense of which view it is in, so the hardware back key (Escape, or Back on Android) does nothing on it. We want that key to step back one view, the same way the on-screen back buttons do. From stage select it should return to chapter select, and from chapter select it should close the map. It should be ignored while the intro or outro plays. Nothing may fire after the map has started closing, and a requested chapter with no button must still leave the map usable.

Today the map moves between four situations: the intro playing, chapter select, stage select, and the outro playing. That is implied by which coroutine runs and which buttons are enabled, but it is never written down. ShowAnim waits on `animator.isPlaying` and then opens a page or calls `EnableInput(true)`. ShowLevelSelectPage switches chapter input off and the stage select back button on. HandleStageSelectBackButton reverses that, and HideAnim cuts input and plays the outro. Any new behaviour that has to ask "where is the map right now" has nothing to ask.

The gap I want to close is the hardware back key. On a phone, Back is the natural way out of stage select, and on desktop Escape is. The key can't just call one handler. In stage select it should behave like stageSelectBackButton. In chapter select it should behave like chapterSelectBackButton, which calls Hide. During the intro or outro it should do nothing. So the first step is an explicit view value: Hidden, Intro, ChapterSelect, StageSelect and Outro. It is set at each transition. OnEnable sets Intro before starting ShowAnim, ShowLevelSelectPage sets StageSelect, HideAnim sets Outro as its first statement, and OnDisable sets Hidden. Returning to chapter select goes through one small helper that sets ChapterSelect and calls `EnableInput(true)`. ShowAnim and HandleStageSelectBackButton share it, so that pair of steps lives in one place. I also expose the value read-only, so tests and scene code can check it without poking at button states.

I could have inferred the view from the buttons instead, for example "stageSelectBackButton.enabled means stage select". But EnableInput is public, so other scene code can flip the chapter controls at any time. The button states then say more about who last touched them than about where the map is. A separate value set only by the map's own transitions stays reliable. I still use the button states as a second gate in the key handler. Escape in stage select only acts if `stageSelectBackButton.enabled` is true, and in chapter select only if `chapterSelectBackButton.enabled` is true. So the key never does more than a tap on the matching on-screen button could do at that moment.

Reading the key belongs in an Update on the map itself, via `Input.GetKeyDown(KeyCode.Escape)`. Update only runs while the object is active, which is exactly when the key should mean anything. GetKeyDown is true for a single frame, so one press steps back one view. Escape in stage select leaves the map in ChapterSelect, and the same press is not seen again that frame to close the map as well.

Making the state explicit shows a few transitions that are wrong today, and the key would inherit them if left alone. The clearest is ShowAnim's missing-chapter case. If `_openToChapter` is not None and no ChapterSelectButton carries that chapter, the loop leaves `button` null, no page opens, and the else branch with `EnableInput(true)` never runs. The existing comment says exactly that. Take WarpPadEndLevel calling `Show(true, _level.chapter)` with a chapter that has no button. After the intro nothing turns any input on, so the player has no way out. Under the new lines the lookup moves into a small helper that returns null for None and for any unmatched chapter. ShowAnim then opens the page only when a button and its levelSelectPage both exist, and otherwise falls back to chapter select with input on. The null page check matters because ShowLevelSelectPage returns early on a null page, which would otherwise strand the map the same way.

The second problem is Hide during the intro. Hide(false) starts HideAnim, which plays LevelMap_Outro. ShowAnim is still looping on `animator.isPlaying`, and that stays true through the outro. When the outro ends, both coroutines resume, and the one started earlier probably runs first. ShowAnim would then call EnableInput(true) just before HideAnim deactivates the map. With an open chapter it would call ShowLevelSelectPage instead, which plays LevelMap_StageSelectIntro and turns the page's input back on. HideAnim's own wait would then probably see that new animation playing and keep waiting, with a live stage select on screen. With a state value this matters more, because ShowAnim ending late would put the map in ChapterSelect or StageSelect during an outro and re-arm the back key. So Hide now stops `showSequence` first and clears it, the same way OnDisable already does. ShowAnim also clears `showSequence` itself once its wait is over, so a later Hide doesn't try to stop a finished coroutine.

The third is the stage select back button during the outro. HideAnim calls EnableInput(false) and `_curPage.EnableInput(false)`. EnableInput leaves stageSelectBackButton alone, as its own comment says. So if Hide(false) is called while a page is open, the stage back button stays clickable through the outro. A click there would run HandleStageSelectBackButton, which plays the stage select outro animation over the map outro and calls EnableInput(true) on the chapter controls. HideAnim now switches that button off too. HandleStageSelectBackButton also returns at once unless the map is in StageSelect, so a late click or key press does nothing. The comment in EnableInput that lists who switches the stage back button has to name HideAnim as well.

HandleChapterSelectButton gets the same kind of gate. A chapter button opens its page only from ChapterSelect. Normally the chapter buttons are already disabled outside chapter select, but EnableInput is public. If some other code switches them back on while a page is open, a click would call ShowLevelSelectPage again and subscribe HandleLevelSelected again without removing the earlier subscription. The gate keeps the view value and the subscriptions consistent.

Hide also gains one small rule: a non-instant call while the state is already Outro is ignored. Without it, two Hide(false) calls start two HideAnims. The first to finish deactivates the object, which stops the other through Unity's coroutine shutdown, so Closed is still raised once. The instant path is left as it is even during the outro. Deactivating the object stops the running HideAnim through Unity's coroutine shutdown, so Closed is still raised once, from the instant branch. I am not adding anything for Hide(false) on an already hidden map. That behaves the same as before, and it isn't part of the navigation work.

Here is what existing callers see. TitleScreenController calls `Show(true, LevelChapter.None)`. After the intro the map still ends in chapter select with input on. The only difference is that Escape now closes it, through the same Hide path as the chapter back button, so Closed is raised after the outro. WarpPadEndLevel subscribes to Closed, calls Show with a real chapter, and later calls `Hide(false)`. Its normal flow is unchanged. Its Hide during a still-playing intro now closes cleanly instead of possibly flashing a page. The progress text assertion in the tests doesn't touch any of this.

Take two concrete cases. First, Show(true, None): the intro plays, and today and after the change alike the chapter controls come on. Under the new lines the view then reads ChapterSelect, one Escape press calls Hide, and the view reads Outro until the object deactivates and becomes Hidden. Second, Show(true, some chapter whose button exists): the intro plays and the page opens, and the view reads StageSelect. Escape plays LevelMap_StageSelectOutro, unsubscribes the page, switches off the stage back button and returns to ChapterSelect with input on. That is the same sequence a tap on stageSelectBackButton produces.

The header comment has to change with the code. It still describes the intro as either opening the page or enabling chapter input. It should say the intro falls back to chapter select, and it should mention the tracked view and the back key.

For tests I would pin down the view sequence for Show with None: Intro, then ChapterSelect once the intro animation stops, then Outro after Hide, then Hidden. I would check that Show with a chapter that has no button ends in ChapterSelect with the chapter buttons enabled rather than with nothing enabled. I would check that Hide during the intro never reaches StageSelect and raises Closed exactly once. I would check that calling Hide(false) twice raises Closed once. And I would drive the back handler in StageSelect and in ChapterSelect and compare the results with pressing the matching on-screen buttons.

@@ -2,9 +2,13 @@
  * Drives the level map's chapter select sheet and stage select sheet, and reports the player's
  * choice through LevelSelected and Closed. Show stores the options and activates the object.
  * OnEnable then hooks up the button callbacks and starts the intro coroutine, which either opens
- * the requested chapter's LevelSelectPage or enables chapter input. Clicking a chapter shows its
- * page, and the page's LevelSelected is forwarded outward. OnDisable unhooks everything, resets
+ * the requested chapter's LevelSelectPage or falls back to chapter select. Clicking a chapter shows
+ * its page, and the page's LevelSelected is forwarded outward. OnDisable unhooks everything, resets
  * the options and hides the current page, so each Show starts fresh.
+ *
+ * The map tracks which view it is in (hidden, intro, chapter select, stage select or outro). The
+ * hardware back key steps back one view the same way the on-screen back buttons do, and is
+ * ignored while the intro or outro plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,24 @@
 	
 	public event System.Action Closed;
 	
+	/// <summary>
+	/// The views the map moves through: Hidden while inactive, Intro and Outro while those
+	/// animations play, and ChapterSelect or StageSelect while the player can act.
+	/// </summary>
+	public enum ViewState
+	{
+		Hidden,
+		Intro,
+		ChapterSelect,
+		StageSelect,
+		Outro
+	}
+	
+	/// <summary>
+	/// The view the map is in now.
+	/// </summary>
+	public ViewState currentView { get { return _state; } }
+	
 	LevelSelectPage 						_curPage;
 	bool 								_showHomeButton;
 	/// <summary>
@@ -41,6 +63,11 @@
 	/// finishes.
 	/// </summary>
 	System.Collections.IEnumerator 				showSequence;
+	
+	/// <summary>
+	/// Set on every view change, so the back key and the back buttons know where the map is.
+	/// </summary>
+	ViewState 							_state=ViewState.Hidden;
 	
 	void Awake()
 	{
@@ -74,6 +101,7 @@
 			stevenSketchTint.tintColor = new Color(1.0f, 0.6f, 0.0f, 0.8f);
 		}
 		
+		_state			=ViewState.Intro;
 		showSequence	=ShowAnim();
 		StartCoroutine(showSequence);
 	}	
@@ -116,6 +144,8 @@
 		
 		stageSelectSheet.gameObject.SetActive(false);
 		EnableInput(false);
+		
+		_state=ViewState.Hidden;
 	}
 	
 	public void Show(bool showHomeButton=true, LevelChapter openToChapter=LevelChapter.None)
@@ -131,14 +161,23 @@
 	
 	public void Hide(bool instant=false)
 	{
+		// A running intro is stopped first, so it cannot open a page or turn input back on once
+		// the map has started closing.
+		if(showSequence!=null)
+		{
+			StopCoroutine(showSequence);
+			showSequence=null;
+		}
+		
 		// The instant path deactivates the map and raises Closed at once; otherwise HideAnim plays
-		// the outro first and does both at its end.
+		// the outro first and does both at its end. A second non-instant call while the outro is
+		// already playing is ignored, so Closed is raised only once.
 		if(instant)
 		{
 			gameObject.SetActive(false);
 			OnClosed();
 		}
-		else
+		else if(_state!=ViewState.Outro)
 		{
 			StartCoroutine(HideAnim());
 		}
@@ -147,8 +186,8 @@
 	public void EnableInput(bool enable)
 	{
 		// Only the chapter select controls are toggled here. Each chapter button also applies its
-		// own unlock check, and the stage select back button is switched by ShowLevelSelectPage
-		// and HandleStageSelectBackButton.
+		// own unlock check, and the stage select back button is switched by ShowLevelSelectPage,
+		// HandleStageSelectBackButton and HideAnim.
 		foreach(ChapterSelectButton button in chapterButtons)
 		{
 			button.EnableInput(enable);
@@ -167,6 +206,8 @@
 	protected void ShowLevelSelectPage(LevelSelectPage page)
 	{
 		if(page==null) { return; }
+		
+		_state=ViewState.StageSelect;
 
 		// Chapter input stays off while a page is shown; HandleStageSelectBackButton turns it back
 		// on.
@@ -211,35 +252,53 @@
 			}
 
 		
-		if(_openToChapter != LevelChapter.None)
-		{
-			ChapterSelectButton button=null;
-			var len				=chapterButtons.Count;
-			for(int i=0; i<len; i++)
+		// The intro is over, so Hide no longer needs to stop it.
+		showSequence=null;
+		
+		ChapterSelectButton button=FindChapterButton(_openToChapter);
+		
+		// A requested chapter with no matching button or no page falls back to chapter select, so
+		// the map never ends up with every control switched off.
+		if(button!=null && button.levelSelectPage!=null)
+		{
+			ShowLevelSelectPage(button.levelSelectPage);
+		}
+		else
+		{
+			EnterChapterSelect();
+		}
+	}
+	
+	ChapterSelectButton FindChapterButton(LevelChapter chapter)
+	{
+		// None never opens a page, even if a button were tagged with it.
+		if(chapter==LevelChapter.None) { return null; }
+		
+		var len				=chapterButtons.Count;
+		for(int i=0; i<len; i++)
+		{
+			if(chapterButtons[i].chapter==chapter)
 			{
-				if(chapterButtons[i].chapter==_openToChapter)
-				{
-					button=chapterButtons[i];
-					break;
-				}
+				return chapterButtons[i];
 			}
-			
-			// If no button's chapter matches, no page opens and EnableInput(true) is not called.
-			if(button!=null)
-			{
-				ShowLevelSelectPage(button.levelSelectPage);
-			}
-		}
-		else
-		{
-			EnableInput(true);
-		}
+		}
+		return null;
+	}
+	
+	void EnterChapterSelect()
+	{
+		_state=ViewState.ChapterSelect;
+		EnableInput(true);
 	}
 	
 	System.Collections.IEnumerator HideAnim()
 	{
-		// Input is cut before the outro so nothing can be clicked while the map closes.
+		_state=ViewState.Outro;
+		
+		// Input is cut before the outro so nothing can be clicked while the map closes, including
+		// the stage select back button, which EnableInput does not touch.
 		EnableInput(false);
+		stageSelectBackButton.enabled=false;
 		
 		if(_curPage!=null)
 			_curPage.EnableInput(false);
@@ -268,6 +327,10 @@
 	
 	void HandleStageSelectBackButton()
 	{
+		// Only acts in stage select, so a late click or key press during the intro or outro does
+		// nothing.
+		if(_state!=ViewState.StageSelect) { return; }
+		
 		// Plays the stage select outro and hands input back to the chapter buttons. The page
 		// object stays active until another page replaces it or the map is disabled.
 		animator.Play("LevelMap_StageSelectOutro");
@@ -275,7 +338,7 @@
 		_curPage.LevelSelected-=HandleLevelSelected;
 		stageSelectBackButton.enabled=false;
 		
-		EnableInput(true);
+		EnterChapterSelect();
 	}
 	
 	void HandleHomeButton ()
@@ -290,6 +353,10 @@
 	{
 		// The callback passes only the tk2dUIItem, so the ChapterSelectButton is read from the
 		// same object.
+		// Chapter buttons only open pages from chapter select, even if other code has switched
+		// their input back on.
+		if(_state!=ViewState.ChapterSelect) { return; }
+		
 		ChapterSelectButton button	=obj.GetComponent<ChapterSelectButton>();
 		ShowLevelSelectPage(button.levelSelectPage);
 	}
@@ -298,4 +365,34 @@
 	{
 		GFAudioManager.instance.PlayClip("sfx_wes_boing", group:string.Empty);
 	}
+	
+	void Update()
+	{
+		// The hardware back key (Escape on desktop, Back on Android) steps back one view, the
+		// same way the on-screen back buttons do.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	void HandleBackKey()
+	{
+		switch(_state)
+		{
+		case ViewState.StageSelect:
+			// Only while the stage select back button itself would accept a click.
+			if(stageSelectBackButton.enabled)
+				HandleStageSelectBackButton();
+			break;
+		case ViewState.ChapterSelect:
+			// Only while the chapter select back button itself would accept a click.
+			if(chapterSelectBackButton.enabled)
+				HandleChapterSelectBackButton();
+			break;
+		default:
+			// Hidden, Intro and Outro ignore the key so a press cannot cut an animation short.
+			break;
+		}
+	}
 }
